The code that moves the player's quests forward repeats itself. The four methods that complete started quests (kill, portal, crypt, room) each copy the same loop: gather the started quests of one type, look up each quest's data, and complete it if its goal is met. Starting and completing a quest also repeat the same step of storing the new state and looking up the quest's type for the handlers. Each rule should be written once, so that only the goal of each quest kind differs. Results, handler notifications and their order must not change.

The completion side of this class has four public entry points, and the callers need all of them. Portal panels call setOpenPortalQuestsToComplete and setOpenRoomQuestsToComplete, the crypt panel calls setOpenCriptQuestsToComplete, and kills and the quest controller call setMobsQuestsToComplete. All four have the same structure. Each walks getStartedQuests for one QuestType and calls setQuestCompleted on the ids that pass a test. Only the test differs. For kill_mob it compares getKilledMobs().getMobCount(quest.getIconName()) with quest.getTargetCount(). For open_room the quest's getTarget() must equal GameState.LastUnlockedRoomId or be a room PlayerRoomsAPI.containRoom reports. For open_portal and open_cript there is no test at all. The kill and room methods also look up the quest data with GS.resourceParser.getQuest(id) themselves, each in its own way.

There is a smaller copy at the top of the class. addQuest and setQuestCompleted both write the new state into quests[id] and then fetch GS.resourceParser.getQuest(id).getType() so their handlers can be given the type. The two lines match except for the state they write.

I want the loop written once, with each quest kind supplying only its goal. I will add a private helper that takes the QuestType and a condition on the quest data. It walks getStartedQuests(type), looks up each quest once, and calls setQuestCompleted when the condition holds. setMobsQuestsToComplete then becomes keepKills() plus one call. The portal and crypt methods each become one call with a condition that always accepts. The room method becomes one call whose condition reads the target once and applies the same two checks as today.

For the condition type I will declare a small private delegate that takes a Quest and returns a bool. Predicate<Quest> or Func<Quest, bool> would need a using for System that the class does not have yet. A nested private delegate avoids that import and any name clash with the Framework namespaces. It also lets the doc comment say what the condition means. A static class can hold a nested delegate type, and since both the delegate and the helper are private, their accessibility matches.

I also considered making getStartedQuests return the Quest objects, since it already looks each one up to check its type. That would save the second lookup in the helper. But getStartedKillMobQuest wants the id, to wrap it in a PlayerQuestInfo, and the list of ids is also what makes completing inside the loop safe. getStartedQuests therefore stays as it is. The helper does one more getQuest per started quest of that type, which is the same number of lookups the kill and room methods do today.

The snapshot matters. setQuestCompleted assigns quests[id], and setting an indexer on the dictionary while enumerating it would probably break the enumeration. getStartedQuests builds a new List<string> first, and the helper loops over that list, just as the four methods do now. The helper's doc comment will say so, so that nobody later "simplifies" it into iterating quests directly.

For the state transitions I will add a private setQuestState(id, state). It writes (int)state into quests[id] and returns the quest's type. addQuest and setQuestCompleted keep their own guards (hasQuest, and the check for an already Completed state). They keep their own foreach over QuestStartedHandler and QuestCompletedHandler too, because those are two different handler types with different methods, and merging them would need more machinery than the two lines are worth. The order stays the same: the state is written before the type is looked up and before any handler runs. Handlers that read getQuestState during their callback therefore still see the new state.

Take a hypothetical kill_mob quest whose icon name is "NPC01" and whose target count is 3. With two kills recorded, the present code runs keepKills, finds the quest among the started kill_mob quests, compares 2 >= 3, and leaves it started. After the change, keepKills runs first as before, the helper passes the quest data to the condition, the condition returns false, and the quest stays started. With a third kill, killMob calls setMobsQuestsToComplete again. Today 3 >= 3 completes it and tells each QuestCompletedHandler. After the change the condition returns true and the helper calls setQuestCompleted(id), with the same result and the same notifications.

Now a hypothetical open_room quest whose target is the room that was just unlocked. Today the method reads the target into room, sees that it equals GameState.LastUnlockedRoomId, and completes the quest. The new condition reads quest.getTarget() into the same local name and checks the same equality first, then containRoom. The same short-circuit order holds, so containRoom is still not called when the first check passes. The open_portal and open_cript conditions return true for every quest, so every started quest of those types is completed, exactly as the unconditional loops do now. Their only new cost is the quest lookup the helper makes.

Edge cases follow from the loop shape. With no started quests of a type, getStartedQuests returns an empty list and nothing happens, as today. With several started quests of one type, each is tested and completed on its own, in the order the dictionary yields them, which is the order getStartedQuests already produces. A quest that was already completed is not in the started list, so the guard in setQuestCompleted is not even reached for it. That is unchanged too. keepKills still runs before the kill test, so the counters stay written before the quests are judged.

No public name or signature changes. hasQuest, getQuestState, addQuest, setQuestCompleted, setQuestRewarded, resetQuests, getKilledMobs, hasStartedKillMobQuest, getStartedKillMobQuest and the four completion methods keep their forms. The tutorial's addQuest("G00-4"), the portal, crypt and quest panels, and the monster generators therefore compile and behave as before. The doc comments on setMobsQuestsToComplete and setOpenRoomQuestsToComplete stay true because the methods still do what those comments describe. Nothing stored changes: the integer states in quests and the "kill:" counters are written as they are now.

A test should pin down the behaviour that a refactor like this could slip on. The existing kill test already records kills of "NPC01". Next to it, I would start a kill_mob quest with a target count above one, record one fewer kill than needed and assert the state is still Started, then record one more and assert Completed. A second case should start two open_portal quests, call setOpenPortalQuestsToComplete, and assert both are Completed. That shows the snapshot loop survives completing inside it. A third case should check that a room quest completes when its room is already owned even though it is not the last one unlocked.

@@ -11,6 +11,20 @@
 	private static Dictionary<string, int> quests
 	{
 		get { return GS.Player.State.quests; }
+	}
+
+	/// <summary>
+	/// Tells whether a started quest's goal has been reached.
+	/// </summary>
+	private delegate bool QuestCondition(Quest quest);
+
+	/// <summary>
+	/// Puts the quest into the given state and returns its type for the handlers that are told of it.
+	/// </summary>
+	private static QuestType setQuestState(string id, PlayerQuestState state)
+	{
+		quests[id] = (int)state;
+		return GS.resourceParser.getQuest(id).getType();
 	}
 
 	public static bool hasQuest(string id)
@@ -32,8 +46,7 @@
 	{
 		if (hasQuest(id))
 			return;
-		quests[id] = (int)PlayerQuestState.Started;
-		QuestType type = GS.resourceParser.getQuest(id).getType();
+		QuestType type = setQuestState(id, PlayerQuestState.Started);
 		foreach (QuestStartedHandler handler in GS.FindObjs<QuestStartedHandler>())
 			handler.OnQuestStarted(id, type);
 	}
@@ -42,8 +55,7 @@
 	{
 		if (getQuestState(id) == PlayerQuestState.Completed)
 			return;
-		quests[id] = (int)PlayerQuestState.Completed;
-		QuestType type = GS.resourceParser.getQuest(id).getType();
+		QuestType type = setQuestState(id, PlayerQuestState.Completed);
 		foreach (QuestCompletedHandler handler in GS.FindObjs<QuestCompletedHandler>())
 			handler.OnQuestCompleted(id, type);
 	}
@@ -109,24 +121,18 @@
 	public static void setMobsQuestsToComplete()
 	{
 		keepKills();
-		foreach (string id in getStartedQuests(QuestType.kill_mob))
-		{
-			Quest quest = GS.resourceParser.getQuest(id);
-			if (getKilledMobs().getMobCount(quest.getIconName()) >= quest.getTargetCount())
-				setQuestCompleted(id);
-		}
+		completeStartedQuests(QuestType.kill_mob,
+			quest => getKilledMobs().getMobCount(quest.getIconName()) >= quest.getTargetCount());
 	}
 
 	public static void setOpenPortalQuestsToComplete()
 	{
-		foreach (string id in getStartedQuests(QuestType.open_portal))
-			setQuestCompleted(id);
+		completeStartedQuests(QuestType.open_portal, quest => true);
 	}
 
 	public static void setOpenCriptQuestsToComplete()
 	{
-		foreach (string id in getStartedQuests(QuestType.open_cript))
-			setQuestCompleted(id);
+		completeStartedQuests(QuestType.open_cript, quest => true);
 	}
 
 	/// <summary>
@@ -134,10 +140,22 @@
 	/// </summary>
 	public static void setOpenRoomQuestsToComplete()
 	{
-		foreach (string id in getStartedQuests(QuestType.open_room))
+		completeStartedQuests(QuestType.open_room, quest =>
 		{
-			string room = GS.resourceParser.getQuest(id).getTarget();
-			if (room == GameState.LastUnlockedRoomId || PlayerRoomsAPI.containRoom(room))
+			string room = quest.getTarget();
+			return room == GameState.LastUnlockedRoomId || PlayerRoomsAPI.containRoom(room);
+		});
+	}
+
+	/// <summary>
+	/// Completes each started quest of the given type that isDone accepts. The started quests are gathered first,
+	/// since completing one changes the player's quests.
+	/// </summary>
+	private static void completeStartedQuests(QuestType type, QuestCondition isDone)
+	{
+		foreach (string id in getStartedQuests(type))
+		{
+			if (isDone(GS.resourceParser.getQuest(id)))
 				setQuestCompleted(id);
 		}
 	}
